Dungeon enemies move under this custom locomotion, but they never turn. Their rotation stays wherever it was spawned, so an enemy walking sideways or backwards toward the player still faces its original direction. Enemies should turn smoothly to face the way they are walking while they move under navigation. Knockback, frozen and stopped enemies should keep their current facing, and tiny velocities should not cause jitter.

The job only ever writes `transform.Position`. Once the speed cap and braking are applied, `body.Velocity` is lerped toward `body.Force * currentMaxSpeed`, and the position then steps along that velocity, trimmed to the goal on the final step. `transform.Rotation` is never touched. Because this system takes over from the standard steering path, as its own comment says, the turning that normal locomotion would do probably does not happen for these enemies anywhere else. An enemy that spawns facing +Z and is steered toward +X slides along X for its whole path, still facing +Z.

The velocity that has just been smoothed is the right thing to face. It already includes braking and the lerp, so it is the direction the agent really travels this frame. Facing `body.Force` would snap toward the raw steering input instead. I take the planar part of the velocity (y zeroed), build a target with `quaternion.LookRotationSafe(planar, math.up())`, and `math.slerp` from the current rotation by `math.saturate(DeltaTime * TurnSpeed)`. This is the same frame-rate-scaled lerp pattern the file already uses for impact decay and velocity smoothing. I considered adding a turn-rate field to `EnemySteering`, but that component is defined elsewhere and may be baked from authoring data. So I keep the rate as a constant on the job next to `DeltaTime`. It can be promoted to a component field later without changing behaviour. The world is probably Y-up, since the dungeon agents move in XZ, and that still has to be checked against how the agents are set up.

The turn goes after the `currentSpeed < 0.001f` early return and before the position step. Because the frozen, knockback and `IsStopped` branches all return earlier, none of those states rotate the agent, which is what the task asks. A pushed enemy keeps its facing while it slides, and a frozen one does not spin. The final trimmed step still turns on the frame it arrives, which is harmless. I add a second threshold on the planar speed squared, `MinTurnSpeedSq = 0.01f` (0.1 units per second). A velocity that is mostly vertical, or that is dying out during braking at 0.2 of full speed, then cannot flip the facing from noise. `LookRotationSafe` also guards the degenerate case, but the threshold prevents jitter before it gets there. The file header describes the stage order, so it also has to mention the new turn.

Take DeltaTime 0.02 and TurnSpeed 12. The slerp factor is 0.24, so an agent facing +Z with velocity (3, 0, 0) turns about 21.6° of the 90° gap in the first frame and is nearly aligned within about ten frames. With the present lines its rotation stays at +Z forever. A planar velocity of (0.05, 0, 0) has length squared 0.0025, below 0.01, so the facing is left as it is, while the position still moves by 0.001 that frame exactly as today.

A test should pin several things down. A moving agent's forward vector converges toward its velocity direction. Rotation is unchanged while frozen, while `pushable.IsPushing` is true and while `IsStopped` is true. Velocity below the threshold leaves rotation untouched. Position results are identical to the present behaviour.

@@ -2,7 +2,8 @@
  * Moves dungeon enemies each frame by writing LocalTransform directly; the system runs only while
  * an entity with DungeonECSTag exists. Each agent goes through fixed stages in order: knockback
  * from the pushable impact, then the freeze check, then stop and arrival checks, then a speed cap
- * with optional braking, and finally velocity smoothing and a position step clamped to the goal. A
+ * with optional braking, then velocity smoothing, a smooth turn to face the planar velocity, and
+ * finally a position step clamped to the goal. A
  * pushed agent still slides while frozen, because knockback runs before the freeze check.
  */
 using Unity.Burst;
@@ -48,6 +49,18 @@
             /// </summary>
             public float DeltaTime;
 
+            /// <summary>
+            /// Turn rate used to slerp the facing toward the movement direction, scaled by
+            /// DeltaTime in the same way as the velocity smoothing.
+            /// </summary>
+            private const float TurnSpeed = 12f;
+
+            /// <summary>
+            /// Squared planar speed below which the facing is left unchanged, so braking or
+            /// near-vertical velocity does not make the agent jitter.
+            /// </summary>
+            private const float MinTurnSpeedSq = 0.01f;
+
             public void Execute(
                 ref LocalTransform transform,
                 ref AgentBody body,
@@ -167,6 +180,20 @@
                     return;
                 }
 
+                // --- 3.5 朝向移动方向 ---
+                // Turns only during navigation movement; frozen, pushed and stopped agents
+                // returned above and keep their facing.
+                float3 planarVelocity = new float3(body.Velocity.x, 0f, body.Velocity.z);
+                if (math.lengthsq(planarVelocity) > MinTurnSpeedSq)
+                {
+                    quaternion targetRotation = quaternion.LookRotationSafe(planarVelocity, math.up());
+                    transform.Rotation = math.slerp(
+                        transform.Rotation,
+                        targetRotation,
+                        math.saturate(DeltaTime * TurnSpeed)
+                    );
+                }
+
                 // --- 4. 直接执行 Transform 坐标偏移 ---
                 // 直接修改 Position 坐标，并检查 NaN。
                 if (currentSpeed * DeltaTime > distToGoal)
